Car 1 lowers both saved suspension heights by 0.1, and the front trim can take another 0.02 off the front. A car 1 slot saved with a low setting, such as front and back 0.05, ends up with negative heights. Those negative heights go straight into the wheel colliders' suspension distance, which has no meaning for a WheelCollider, so a lowered car 1 can sit or behave wrongly.

The heights given to the colliders should never drop below zero. Settings that already produce valid heights should give exactly the same results as today.

Start reads the saved suspensionFront and suspensionBack for the owned car. It derives isDown and isFrontUp from those saved values, then applies a per-car offset to both heights. Cars 0, 2 and 3 move up by 0.01, 0.05 and 0.06. Car 1 moves down by 0.1. After that, if the front stands more than 0.07 above the back, the front is trimmed by 0.02. CreateWheels then writes suspensionFront into wheels 0 and 1 and suspensionBack into wheels 2 and 3 as the WheelCollider suspensionDistance.

Nothing between the saved values and that assignment keeps the result non-negative. Car 1's offset is the only subtraction besides the trim, and it is large compared with the low settings that also trigger isDown. Take car 1 saved at 0.05/0.05. isDown becomes true because both are under 0.23. The offset gives about -0.05/-0.05, the trim does not fire because the difference is 0, and all four colliders get a suspension distance of about -0.05. Car 1 saved at 0.15/0.05 gives 0.05/-0.05 after the offset. The difference of 0.1 exceeds 0.07, so the front drops to 0.03 and the back stays at -0.05. The trim can also push the front below zero by itself. Car 1 saved at 0.11/0.02 becomes 0.01/-0.08, the difference of 0.09 triggers the trim, and the front ends at -0.01. A negative maximum suspension extension is not a usable value for the collider.

I want to clamp both heights to a floor of zero at the very end of the adjustment region, after the trim. The order matters. If I clamped right after the offsets, the trim would compare clamped heights, and its threshold could fire differently from today on settings that already produce negative heights, such as car 1 at 0.15/0.05. Clamping last leaves every step before it exactly as it is, and it changes only values that are currently negative. The two flags are computed from the saved values before any of this, so they are untouched. The 30000/3500/0.49 spring choice in CreateWheels therefore still follows the same cases.

I considered other approaches. I could shrink or cap car 1's offset, or skip the offset when the saved height is low. But that changes the per-car tuning the comments describe and would alter valid setups. Rejecting low saved values earlier would belong in the customization UI, not here. The save slot may already hold such values, so this class still has to cope with them. A clamp at the point where the heights become final is the narrowest fix, and it also covers a negative value that might come straight from the save for any car.

I will put the floor in a named constant next to the suspension fields. I will route both heights through a small helper built on Mathf.Max, which is already available through UnityEngine, so the intent reads clearly where it is applied. A floor of zero is the weakest assumption about the collider. A positive minimum would be a tuning decision that nothing in the file supports. I will update the offset comment so it no longer implies that car 1's drop always yields a usable height. The CreateWheels comment should also say that the colliders receive the clamped heights.

Edge cases: a height of exactly zero passes through unchanged. Cars 0, 2 and 3 only add to the heights, and the trim only fires when the front is more than 0.07 above the back. So for those cars a non-negative saved pair never goes negative, because the trim only fires when the offset front is already above 0.07. The clamp leaves those pairs unchanged. The back height is never trimmed, so for cars 0, 2 and 3 it can only fall below zero if the save already holds a negative value.

Under the new lines, car 1 at 0.05/0.05 gives 0/0 instead of -0.05/-0.05. Car 1 at 0.15/0.05 gives 0.03/0 instead of 0.03/-0.05. Car 1 at 0.3/0.2 still gives front 0.18 and back 0.1, as the trim comment describes.

A test should set up car index 1 with saved heights of 0.05/0.05 and check that all four colliders report a suspension distance of zero and that isDown springs are applied. A second case with 0.3/0.2 should confirm 0.18 on wheels 0 and 1 and 0.1 on wheels 2 and 3, so valid settings are shown to be unaffected.

@@ -35,6 +35,13 @@
     private float suspensionBack;
 
     /// <summary>
+    /// Lowest suspension distance handed to the wheel colliders. The per-car offsets and the front
+    /// trim can take a low saved height below zero, which a WheelCollider cannot use, so both
+    /// heights are raised to this value once all adjustments are done.
+    /// </summary>
+    private const float minSuspensionDistance = 0f;
+
+    /// <summary>
     /// Both flags come from the saved suspension values, before the per-car offsets are added.
     /// </summary>
     private bool isDown;
@@ -81,7 +88,8 @@
 
         // Each car's offset moves front and back by the same amount, so the front-back difference
         // checked below is still the saved one. Car 1 drops by 0.1; cars 0, 2 and 3 rise by 0.01,
-        // 0.05 and 0.06.
+        // 0.05 and 0.06. Car 1's drop can leave a low saved height below zero; that is corrected
+        // only after the trim below.
         if (carIndex == 0)
         {
             suspensionFront += 0.01f;
@@ -113,6 +121,12 @@
         {
             suspensionFront -= 0.02f;
         }
+
+        // The car 1 offset and the trim can push a height below zero, for example saved 0.05/0.05
+        // on car 1 becomes -0.05/-0.05. Both heights are raised to the minimum only now, so the
+        // trim above still compares the offset heights and the flags keep reading the saved ones.
+        suspensionFront = ClampSuspension(suspensionFront);
+        suspensionBack = ClampSuspension(suspensionBack);
 
         #endregion
 
@@ -125,6 +139,15 @@
     }
 
     /// <summary>
+    /// Returns the height unchanged unless it lies below minSuspensionDistance, in which case the
+    /// minimum is returned instead.
+    /// </summary>
+    float ClampSuspension(float height)
+    {
+        return Mathf.Max(height, minSuspensionDistance);
+    }
+
+    /// <summary>
     /// Slots 0 and 2 get -camber and a wheel model turned 180 degrees about Y; slots 1 and 3 get
     /// +camber. The rear colliders copy the front rotations instead of reading their own.
     /// </summary>
@@ -146,7 +169,8 @@
         bridavex.wheels[3].wheelCollider.transform.rotation = Quaternion.Euler(flRotation);
         bridavex.wheels[2].wheelCollider.transform.rotation = Quaternion.Euler(frRotation);
 
-        // The adjusted front height goes to slots 0 and 1, the back height to slots 2 and 3.
+        // The adjusted and clamped front height goes to slots 0 and 1, the back height to slots 2
+        // and 3, so no collider receives a negative suspension distance.
         bridavex.wheels[0].wheelCollider.suspensionDistance = suspensionFront;
         bridavex.wheels[1].wheelCollider.suspensionDistance = suspensionFront;
         bridavex.wheels[2].wheelCollider.suspensionDistance = suspensionBack;
